The leaderboard tests check the player's own row in two situations: fourth place, which shows the not-top-3 image, and second place, which shows the top-3 image. Nothing covers the player being first. That happens on a fresh board where the player's own score is the only one. The player should then appear as the top entry, take the top-3 image with placement "1", and leave the list below empty. This is the first thing a new installation shows, so a regression there would be very visible. Please add a case for it. Comparing whole rows in these tests is also wordier than it needs to be.

The first test seeds three scores and connects. It then compares the player's row and the top row as three-element arrays. Each array is built by hand from `Label(mine, "_nameLabel")`, `Label(mine, "_scoreLabel")` and `Label(mine, "_placementLabel")`, and the same again for `top`. The second test checks placement "2" and `_localPlayerBottomImageTop3GO`. So the two bottom-image variants are covered, but only for placements 4 and 2. Placement 1 never appears. In that case the player is both the top item and `_myPlayerItem` at once, and that coincidence is the one most likely to trip up the panel's layout.

The cheapest way to reach placement 1 is an empty server. `Server.ClearServer()` already runs at the start of every test. The first test's comment says the player's best score, none yet, is posted as 0 on connecting. With nothing seeded, that 0 is the only entry on the board. No stage play is needed, unlike the second test. So I avoid `Random.InitState` and `Finisher.PlayStage` and keep the case fast and deterministic.

Take the first test's data as an example: 90000, 3000, 1200, plus the player's 0. The player's row reads "Player", "0", "4". The not-top-3 image is on and its label reads "4". The list reads "2 Bo", "3 Cy", "4 Player". With an empty server, the player's row should read "Player", "0", "1". The top row should read the same, because the only entry is the best one. `_localPlayerBottomImageTop3GO` should be active with "1" in `_localPlayerBottomImageTop3Label`, and the not-top-3 object should be inactive. The score label for 0 is "0" in any culture, because `ToString("N0")` adds no grouping to a single digit. So the literal is safe in the way the first test's comment cares about.

For the list under the top row, I reuse the first test's filter. It collects `panel.GetComponentsInChildren<LeaderboardItem>()` minus `top` and `mine`. In the first test, entries 2 to 4 appear there and the best entry does not. With a single entry, nothing should remain, so I assert it is empty. `GetComponentsInChildren` without arguments skips inactive objects, which is probably what keeps unused row slots out of the first test's list as well. I still need to confirm that the panel keeps `_topPlayerItem` shown when the top entry is the local player. If it hides it, that would be a real gap in the panel worth hearing about, and not a reason to loosen the case.

Waiting for the board works the same way as in the first test. I click `_connectToGameServicesButton`, then call `game.StepUntil` on `_myPlayerItem` becoming active, for up to 5 seconds, with the failure message "no board". I fetch `mine` once before stepping, as the second test does, so the lambda does not repeat the `Get` call.

To keep the row comparisons short, I add a small helper next to `Label`. It returns the name, score and placement labels of a `LeaderboardItem` in that order. The new case compares two whole rows, so it uses the helper twice. The first test's two hand-built arrays become calls to the same helper, with identical expected values. Every assertion there stays, and only the way the actual array is assembled changes. The second test compares only score and placement, so the three-label helper does not fit it. I leave it as it is rather than bend it.

I considered seeding the server with lower scores so the player beats them. But the player posts 0 on connecting, and a negative seed would be an odd thing to depend on. Playing a stage to beat a seed copies the second test's expensive path for no extra coverage. The empty server is the most natural state in which first place happens. It also doubles as a check that a brand-new board does not break the panel.

The new case does not touch `SignInAllowed`, so it needs no try/finally. It depends only on `ClearServer`, like the others, so the order in which the tests run does not matter. I place it before the refused sign-in test, which keeps the successful sign-in cases together.

@@ -39,6 +39,15 @@
 			return Get<TextMeshProUGUI>(owner, field).text;
 		}
 
+		/// <summary>
+		/// Reads a row's name, score and placement labels, in that order, so a whole row is
+		/// compared in one assertion.
+		/// </summary>
+		private static string[] Row(LeaderboardItem item)
+		{
+			return new[] { Label(item, "_nameLabel"), Label(item, "_scoreLabel"), Label(item, "_placementLabel") };
+		}
+
 		[Fact]
 		public void ConnectSignsInPostsTheBestScoreAndRanksThePlayerOnTheGlobalBoard()
 		{
@@ -62,7 +71,7 @@
 				var mine = Get<LeaderboardItem>(panel, "_myPlayerItem");
 				// The seeded scores are 90000, 3000 and 1200, and the player posts 0. So the
 				// player ranks 4th, which puts them in the not-top-3 variant checked next.
-				Assert.Equal(new[] { "Player", "0", "4" }, new[] { Label(mine, "_nameLabel"), Label(mine, "_scoreLabel"), Label(mine, "_placementLabel") });
+				Assert.Equal(new[] { "Player", "0", "4" }, Row(mine));
 				Assert.True(Get<GameObject>(panel, "_localPlayerBottomImageNotTop3GO").activeSelf);
 				Assert.False(Get<GameObject>(panel, "_localPlayerBottomImageTop3GO").activeSelf);
 				Assert.Equal("4", Label(panel, "_localPlayerBottomImageNotTop3Label"));
@@ -70,7 +79,7 @@
 				var top = Get<LeaderboardItem>(panel, "_topPlayerItem");
 				// "N0" uses the current culture's digit grouping, so the expected text matches the
 				// label in any locale.
-				Assert.Equal(new[] { "Ana", 90000.ToString("N0"), "1" }, new[] { Label(top, "_nameLabel"), Label(top, "_scoreLabel"), Label(top, "_placementLabel") });
+				Assert.Equal(new[] { "Ana", 90000.ToString("N0"), "1" }, Row(top));
 				// The top and own rows are LeaderboardItems too, so they are excluded to leave
 				// only the list rows.
 				var rows = panel.GetComponentsInChildren<LeaderboardItem>().Where(i => i != top && i != mine).ToArray();
@@ -110,6 +119,29 @@
 		}
 
 		[Fact]
+		public void APlayerAloneOnTheServerTakesFirstPlaceAndTheTop3Image()
+		{
+			Server.ClearServer();
+			using (var game = new Game())
+			{
+				var panel = OpenBoard(game);
+				game.Click(Get<Button>(panel, "_connectToGameServicesButton"));
+				var mine = Get<LeaderboardItem>(panel, "_myPlayerItem");
+				Assert.True(game.StepUntil(() => mine.gameObject.activeSelf, 5f), "no board");
+				// Nothing is seeded, so the player's posted 0 is the only score. It is both the
+				// best on the board and the player's own row.
+				Assert.Equal(new[] { "Player", "0", "1" }, Row(mine));
+				var top = Get<LeaderboardItem>(panel, "_topPlayerItem");
+				Assert.Equal(new[] { "Player", "0", "1" }, Row(top));
+				Assert.True(Get<GameObject>(panel, "_localPlayerBottomImageTop3GO").activeSelf);
+				Assert.False(Get<GameObject>(panel, "_localPlayerBottomImageNotTop3GO").activeSelf);
+				Assert.Equal("1", Label(panel, "_localPlayerBottomImageTop3Label"));
+				// The only score is already on top, so the list under it stays empty.
+				Assert.Empty(panel.GetComponentsInChildren<LeaderboardItem>().Where(i => i != top && i != mine));
+			}
+		}
+
+		[Fact]
 		public void RefusedSignInShowsTheFailPopupAndPostsNothing()
 		{
 			Server.ClearServer();
